When the player reaches the cherry-skip end area before the main trigger, the rain and its sound start, but the water stays at its starting height. The puzzle never counts as done. Some levels need the skip to leave the swamp as it would be after the full sequence. I'd like an inspector option that, on such a skip, puts the water at its final height and marks the puzzle done. The default must behave exactly as today.

Today `Update` watches `skipToEndBounds`. The first time Samuel is inside it, it sets `isSkipped`, turns on every `PrologueRain` and plays `rainEvent`. Nothing else happens. Meanwhile `CheckTrigger` keeps waiting in its `while (!triggerBounds.Contains(...))` loop. If the player skips, the water stays where it started and `isDone` stays false. Since `IsDone()` is what gets remembered for the save, a skipped swamp is probably stored as not done. For a designer who wants the skipped swamp to look finished, nothing in these lines raises the water.

The obvious spot seems to be the skip block in `Update`, snapping the water there and calling `StopAllCoroutines` so the later trigger can't raise it again. That fails if the main trigger has already fired. Stopping all coroutines would cut off the rise and the delayed `musicEvent.Play()` in `PlayMusic`. Telling the two cases apart would need a new state flag, and that flag would also have to be reset in `ResetPuzzle`.

The wait loop in `CheckTrigger` already tells them apart. While the coroutine is still in that loop, the main trigger has not fired. So I add a public `skipRaisesWater` field, false by default, next to the skip bounds. Inside the loop, if `isSkipped && skipRaisesWater`, the coroutine moves the water up by `topY` from its current position, sets `isDone`, and leaves with `yield break`. Leaving the coroutine means `CreatorArms.SmashTable()`, `PlayMusic` and the two-stage rise never run. Coroutines resume after `Update`, so the check sees the flag in the same frame the skip is detected. If Samuel enters both bounds in one frame, the loop condition exits first and the normal sequence wins. The snap is exact, unlike the lerped stages, which stop just short of their targets. The comment in `Start` claims the skip never touches the water, so I reword it to describe the new option.

An example with the values a test uses: `middleY` 1, `topY` 3, water starting at y 0. Samuel goes straight to the skip area. Today the water stays at 0, `IsDone()` stays false, and walking back into the main trigger later still smashes the table and raises the water to just under 3. With `skipRaisesWater` on, the water is at 3 in the same frame as the skip and `IsDone()` returns true. Later visits to the main trigger do nothing, because the coroutine has ended. With the option off, the loop behaves exactly as before.

`ResetPuzzle` already leaves everything in place once `isSkipped` is set, so its comment stays true and the raised water survives a reset. A test should enable the option and move Samuel into the skip bounds. It should then check that the water sits at start plus `topY`, that `IsDone()` is true, that `musicEvent.instance` is still null, and that `ResetPuzzle(false)` leaves the water raised. The existing cases keep the default and need no change.

@@ -18,6 +18,8 @@
 	[Header("Cherry skip bounds")]
 	public Vector3 skipEndTriggerPosition;
 	public Vector3 skipEndTriggerDimensions = new Vector3(10f, 2f, 10f);
+	[Tooltip("When the end area is reached before the main trigger, also put the water at its top height and count the puzzle as done.")]
+	public bool skipRaisesWater = false;
 
 	public StudioEventEmitter rainEvent;
 	public StudioEventEmitter musicEvent;
@@ -32,7 +34,8 @@
 	{
 		triggerBounds = new Bounds(transform.position + triggerPosition, triggerDimensions);
 		// Reaching the end area before the main trigger turns on the rain and its sound once,
-		// without the water rise or music.
+		// without the smash or music. The water stays put unless skipRaisesWater is set, in
+		// which case it jumps to its top height and the puzzle counts as done.
 		skipToEndBounds = new Bounds(transform.position + skipEndTriggerPosition, skipEndTriggerDimensions);
 
 		// Kept so ResetPuzzle can put the water back.
@@ -63,6 +66,15 @@
 
 		while (!triggerBounds.Contains(Samuel.samuelTran.position))
 		{
+			if (isSkipped && skipRaisesWater)
+			{
+				// The end area was reached first: put the water at its final height straight away
+				// and count it as done, so the main trigger no longer fires.
+				waterTranform.position = waterTranform.position + topY * Vector3.up;
+				isDone = true;
+				yield break;
+			}
+
 			yield return null;
 		}
 
